On the printer command set page, the firmwares sit in closed groups. A user who knows the name or version has to open each group to find it. The choice is also lost whenever the page is entered again, so Next stays disabled until the same firmware is picked once more.

Add a search box above the list that narrows it, ignoring case, to firmwares whose names contain the typed text, with matching groups open. Keep the chosen firmware and search text when the page is re-entered for the same model, and clear both for a different model. Next must be available only while a listed firmware is selected.

PrinterLanguage_Enter currently clears languageTreeView, walks Globals.SelectedModel.Firmwares and adds each name under a header for its prefix. It then calls SetWizardButtons with only Back. Header nodes start collapsed, so at first the user sees at most four words: Fingerprint, IPL, ESC/P and DaldeBex. The names that tell one firmware from another are one level down, and nothing on the page helps to find them.

The second weakness comes from the same method. Because the nodes are thrown away on every Enter, the selection goes with them, and no field remembers what it was. A user who comes back from the following page, perhaps only to check the choice, finds a collapsed tree and a disabled Next. The Enter event of a container can also fire when focus moves back into it from another part of the form, so the loss is probably not limited to page changes.

The two problems belong together, because a search box makes the second one worse. Each change to the search text has to rebuild the tree, so without a remembered choice every keystroke would drop the selection. I therefore need the filling code in a method that both Enter and the text box can call, and that method has to be able to put the selection back.

The present filling code is a poor candidate for moving as it stands. It has four branches that differ only in the prefix, with a node variable and a bool for each. I replace them with m_CommandSets, an array of the four prefixes in the order the branches test them, and an array of header nodes in which a null entry means that the header has not been added. The first matching prefix wins through a break, just as the first matching else-if branch does now. Aliases are still skipped, and so are names that match no prefix, because showing those would be a separate decision.

One alternative is to hide nodes instead of rebuilding, but the WinForms TreeView has no way to hide a single node, so nodes would have to be removed and reinserted anyway. Another is to jump to the first match while leaving all nodes in place. That is less code, but it shows one match at a time and would change the selection while the user is still typing. Refilling from Firmwares keeps one source of truth, and the list is probably short enough for that to cost nothing noticeable.

Take a model with "Fingerprint 8.0", "IPL 1.2" and "IPL 2.0". Today the page shows two closed headers, Fingerprint and IPL, and the user opens IPL to reach "IPL 2.0". With the new code, an empty box gives the same two closed headers. Typing "2.0" leaves a single IPL header, already expanded, with "IPL 2.0" under it. Typing "ipl" in lower case leaves both IPL entries and removes the Fingerprint header, since a header is only created when one of its firmwares passes the filter.

For the comparison I use CompareInfo.IndexOf from the invariant culture with CompareOptions.IgnoreCase. Lowercasing both strings in the current culture looks simpler, but under Turkish rules the capital I of "IPL" does not become the i that a user types, so "ipl" would find nothing. This needs System.Globalization as an import. The search text is trimmed first, so a box holding only spaces counts as empty and shows everything.

The choice is remembered in m_ChosenFirmware, which languageTreeView_AfterSelect sets from the Tag of the selected node. A header has a null Tag, so selecting a header forgets the choice, in line with Next being disabled at that moment. I compare Firmware references rather than names, because a name could appear under more than one model. This relies on the model handing out the same Firmware objects each time it is enumerated, which is probably so but should be checked. If it did not, the page would simply reopen with nothing selected, as it does today.

Suppose the user selects "IPL 1.2" and then types "2.0". The chosen firmware is no longer in the tree, so nothing is selected and Next must be off, otherwise the wizard could move on with an entry the user cannot see. The reference is kept, though. If the user clears the box without selecting anything else, "IPL 1.2" is selected again and Next comes back. To get this right, the button logic moves into UpdateWizardButtons, which also copes with a null SelectedNode and runs at the end of every refill.

Clearing nodes and setting SelectedNode can both raise AfterSelect, and such an event must not overwrite the remembered firmware. The flag m_FillingTree makes the handler return early during a refill. It is reset in a finally block together with EndUpdate, because a flag left set after an exception would make the handler ignore every later click. The buttons are updated once the refill is over, so the ignored events leave nothing undone.

Enter also has to decide when the remembered state still applies. It compares Globals.SelectedModel with m_ListedModel by reference, and if they differ it forgets the firmware and empties the search box. Old search text would otherwise hide most of a new model's list for no obvious reason. Emptying a box that holds text raises TextChanged and so fills the tree once before Enter fills it again. The second pass gives the same result, and I prefer that small repetition to one more flag. The code after it, which works out the last page, is unaffected.

The layout has room for the new controls. The header separator is 3 high and belongs to a header panel 58 high, while the tree starts at 96, so a label and a text box at about 70 fit in between, and the box ends at the tree's right edge, 432. Their tab indexes, 10 and 11, come before the tree's 12, so focus probably lands in the search box when the page opens. The tree also needs HideSelection set to false. By default a TreeView stops highlighting its selected node when it loses focus, so while typing the user would see Next enabled without seeing what it applies to.

Nothing changes for the rest of the wizard. MyWizardForm creates the page with its parameterless constructor, and PrinterModel leads to it by the name "PrinterLanguage"; both stay as they are. The summary at the top of the file says that Enter allows only Back, which stops being true once a choice is restored, so that comment has to change along with the code.

Tests should pin down the rules that are easy to break. An empty search must give the same groups as today, with aliases and unknown prefixes left out, and a search must ignore case and create no empty headers. Selecting a firmware, entering the page again for the same model and finding it selected with Next enabled is the main case. The others are a search that hides the choice and then reveals it, a header selected after a firmware, and a switch to another model, which must start with an empty box and only Back.

@@ -1,13 +1,16 @@
 /*
  * Wizard page that lists the firmwares of the model picked earlier (Globals.SelectedModel) in a
- * tree, grouped under one header node per command-set prefix. Enter rebuilds the tree and allows
- * only Back. Selecting a firmware leaf enables Next. Next copies that firmware's DeviceInfo into
+ * tree, grouped under one header node per command-set prefix. The search box narrows the tree to
+ * the firmwares whose name contains the typed text. Enter rebuilds the tree and selects the
+ * firmware chosen earlier for the same model, if there is one. Next is enabled only while a
+ * firmware leaf is selected. Next copies that firmware's DeviceInfo into
  * Globals.SelectedPrinter and moves to "FinishedPage". Back returns to the page recorded from
  * Globals.LastPage when the page was entered.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Quabedor.Shared;
 using Quabedor.DeviceInfoCollector;
@@ -20,6 +23,8 @@
 	public class PrinterLanguage : Quabedor.WizardTemplate.InteriorWizardPage
 	{
 		private System.Windows.Forms.TreeView languageTreeView;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +36,20 @@
 		/// </summary>
 		private string m_LastPage = "";
 		private string m_NextPage = "";
+
+		/// <summary>
+		/// The command-set prefixes, which are also the texts of the header nodes.
+		/// </summary>
+		private static readonly string[] m_CommandSets = new string[] { "Fingerprint", "IPL", "ESC/P", "DaldeBex" };
+
+		/// <summary>
+		/// m_ListedModel is the model the search text and m_ChosenFirmware belong to.
+		/// m_ChosenFirmware is the firmware selected last, even while the search hides it.
+		/// m_FillingTree is true while the tree is being rebuilt.
+		/// </summary>
+		private object m_ListedModel = null;
+		private Firmware m_ChosenFirmware = null;
+		private bool m_FillingTree = false;
 
 		public PrinterLanguage()
 		{
@@ -61,6 +80,8 @@
 		private void InitializeComponent()
 		{
 			this.languageTreeView = new System.Windows.Forms.TreeView();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// m_titleLabel
@@ -91,6 +112,7 @@
 			// 
 			// languageTreeView
 			// 
+			this.languageTreeView.HideSelection = false;
 			this.languageTreeView.ImageIndex = -1;
 			this.languageTreeView.Location = new System.Drawing.Point(84, 96);
 			this.languageTreeView.Name = "languageTreeView";
@@ -100,8 +122,27 @@
 			this.languageTreeView.TabIndex = 12;
 			this.languageTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.languageTreeView_AfterSelect);
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(84, 71);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(56, 16);
+			this.filterLabel.TabIndex = 10;
+			this.filterLabel.Text = "&Search:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(144, 68);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(288, 20);
+			this.filterTextBox.TabIndex = 11;
+			this.filterTextBox.Text = "";
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
 			// PrinterLanguage
 			// 
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(this.languageTreeView);
 			this.Name = "PrinterLanguage";
 			this.Size = new System.Drawing.Size(576, 332);
@@ -113,6 +154,8 @@
 			this.Controls.SetChildIndex(this.m_subtitleLabel, 0);
 			this.Controls.SetChildIndex(this.m_headerPicture, 0);
 			this.Controls.SetChildIndex(this.languageTreeView, 0);
+			this.Controls.SetChildIndex(this.filterLabel, 0);
+			this.Controls.SetChildIndex(this.filterTextBox, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -150,82 +193,16 @@
 
 		private void PrinterLanguage_Enter(object sender, System.EventArgs e)
 		{
-			// The tree is rebuilt on every Enter because the model may have changed on the
-			// previous page.
-			languageTreeView.Nodes.Clear();
-			
-			TreeNode fingerprintNode = null;
-			TreeNode iplNode = null;
-			TreeNode escNode = null;
-			TreeNode daldebexNode = null;
-
-			TreeNode node;
-
-			bool fingerprintPopulated = false;
-			bool iplPopulated = false;
-			bool escPopulated = false;
-			bool daldebexPopulated = false;
-			
-
-			// Firmwares whose DeviceInfo is an IDeviceInfoAlias are skipped, and so are names
-			// matching none of the four prefixes. A header is added the first time its prefix is
-			// seen, tracked by the flags. For example, "IPL 1.2" and "IPL 2.0" both end up under
-			// one "IPL" node. The tree is Sorted, so the display order does not follow the order
-			// of Firmwares.
-			foreach (Firmware f in Globals.SelectedModel.Firmwares)
-			{
-				if (f.DeviceInfo is IDeviceInfoAlias == false)
-				{
-					if (f.DeviceInfo.Firmware.StartsWith("Fingerprint"))
-					{
-						if (!fingerprintPopulated)
-						{
-							fingerprintPopulated = true;
-							fingerprintNode = languageTreeView.Nodes.Add("Fingerprint");
-						}
-					
-						node = fingerprintNode.Nodes.Add(f.DeviceInfo.Firmware);
-						node.Tag = f;
-					}
-					else if (f.DeviceInfo.Firmware.StartsWith("IPL"))
-					{
-						if (!iplPopulated)
-						{
-							iplPopulated = true;
-							iplNode = languageTreeView.Nodes.Add("IPL");
-						}
-					
-						node = iplNode.Nodes.Add(f.DeviceInfo.Firmware);
-						node.Tag = f;
-					}
-					else if (f.DeviceInfo.Firmware.StartsWith("ESC/P"))
-					{
-						if (!escPopulated)
-						{
-							escPopulated = true;
-							escNode = languageTreeView.Nodes.Add("ESC/P");
-						}
-					
-						node = escNode.Nodes.Add(f.DeviceInfo.Firmware);
-						node.Tag = f;
-					}
-					else if (f.DeviceInfo.Firmware.StartsWith("DaldeBex"))
-					{
-						if (!daldebexPopulated)
-						{
-							daldebexPopulated = true;
-							daldebexNode = languageTreeView.Nodes.Add("DaldeBex");
-						}
-					
-						node = daldebexNode.Nodes.Add(f.DeviceInfo.Firmware);
-						node.Tag = f;
-					}
-				}
-			}
-
-			// The rebuilt tree has nothing selected, so only Back is allowed until a leaf is
-			// picked.
-			base.Wizard.SetWizardButtons(WizardTemplate.WizardButton.Back);
+			// The search text and the chosen firmware only make sense for the model they were
+			// entered for, so both are dropped when the previous page picked another one.
+			if (!Object.ReferenceEquals(m_ListedModel, Globals.SelectedModel))
+			{
+				m_ListedModel = Globals.SelectedModel;
+				m_ChosenFirmware = null;
+				filterTextBox.Text = "";
+			}
+
+			FillLanguageTree();
 
 			// If we are revisiting this page then don't reset the last page.
 			if (this.Name != Globals.LastPage)
@@ -242,8 +219,102 @@
 
 		private void languageTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// Header nodes have a null Tag, so choosing one disables Next again.
-			if (languageTreeView.SelectedNode.Tag != null)
+			// Selection changes caused by rebuilding the tree are not a choice of the user.
+			if (m_FillingTree)
+			{
+				return;
+			}
+
+			// Header nodes have a null Tag, so choosing one forgets the firmware.
+			m_ChosenFirmware = (Firmware)languageTreeView.SelectedNode.Tag;
+			UpdateWizardButtons();
+		}
+
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FillLanguageTree();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the selected model and the search text, then selects the chosen
+		/// firmware again if it is listed.
+		/// </summary>
+		private void FillLanguageTree()
+		{
+			string filter = filterTextBox.Text.Trim();
+			TreeNode[] headerNodes = new TreeNode[m_CommandSets.Length];
+
+			m_FillingTree = true;
+			languageTreeView.BeginUpdate();
+			try
+			{
+				languageTreeView.Nodes.Clear();
+				TreeNode chosenNode = null;
+
+				// Firmwares whose DeviceInfo is an IDeviceInfoAlias are skipped, and so are names
+				// matching none of the prefixes. A header is added with its first listed firmware.
+				// The tree is Sorted, so the display order does not follow the order of Firmwares.
+				foreach (Firmware f in Globals.SelectedModel.Firmwares)
+				{
+					if (f.DeviceInfo is IDeviceInfoAlias || !MatchesFilter(f.DeviceInfo.Firmware, filter))
+					{
+						continue;
+					}
+
+					for (int i = 0; i < m_CommandSets.Length; i++)
+					{
+						if (f.DeviceInfo.Firmware.StartsWith(m_CommandSets[i]))
+						{
+							if (headerNodes[i] == null)
+							{
+								headerNodes[i] = languageTreeView.Nodes.Add(m_CommandSets[i]);
+							}
+
+							TreeNode node = headerNodes[i].Nodes.Add(f.DeviceInfo.Firmware);
+							node.Tag = f;
+							if (f == m_ChosenFirmware)
+							{
+								chosenNode = node;
+							}
+							break;
+						}
+					}
+				}
+
+				// Matches would be hidden in collapsed groups otherwise.
+				if (filter.Length > 0)
+				{
+					languageTreeView.ExpandAll();
+				}
+				if (chosenNode != null)
+				{
+					languageTreeView.SelectedNode = chosenNode;
+					chosenNode.EnsureVisible();
+				}
+			}
+			finally
+			{
+				languageTreeView.EndUpdate();
+				m_FillingTree = false;
+			}
+
+			UpdateWizardButtons();
+		}
+
+		private static bool MatchesFilter(string name, string filter)
+		{
+			// The invariant culture lets "ipl" find "IPL" under every regional setting.
+			return filter.Length == 0 ||
+				CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Allows Next only while a firmware leaf is selected. Header nodes have a null Tag.
+		/// </summary>
+		private void UpdateWizardButtons()
+		{
+			TreeNode selectedNode = languageTreeView.SelectedNode;
+			if (selectedNode != null && selectedNode.Tag != null)
 			{
 				base.Wizard.SetWizardButtons(WizardTemplate.WizardButton.Next | WizardTemplate.WizardButton.Back);
 			}
